CometCalc gives a comet's place and its distances from the Sun and the Earth, but nothing about how it looks. A comet two degrees from the Sun and one high in a dark sky read the same, and nobody can tell a naked-eye object from a faint one or which way its tail points.

Please add a CometView method that takes the same elements and dates, plus the absolute magnitude and slope. It should return the total magnitude, elongation, phase angle, tail position angle and a short text. A comet without a known magnitude must still work. CometCalc's results must stay exactly as they are.

CometCalc already does nearly all the work that an observer's summary needs. It has the Sun's place from the Earth in sunX, sunY and sunZ, the comet's place from the Sun in x, y and z, and the two distances r and delta. What it hands back is the heliocentric longitude and latitude, the distances, and the RA and Dec. The vectors are then lost, because they are locals of the one public method.

The gap matters most for deciding whether a comet is worth looking for. An RA and a Dec do not say whether the Sun is beside it, and the distances alone do not give a brightness without the comet's own absolute magnitude and slope. The planisphere form holds a Comets instance and has an option to display comets, so a caller for such information probably exists there, though wiring it in is a separate matter.

I could derive elongation outside the class from the returned RA and Dec plus some other Sun position. That would mix two solar theories and two equinox treatments, and the phase angle would need the distances triangle solved again. The vectors in hand give both angles directly, so the calculation belongs here.

The other tempting route is to extend CometCalc with more ref parameters. The tests call it with its present parameter list, and any longer list breaks those calls. It also has nine ref results already. A separate CometView with out parameters leaves the old call alone and lets callers who only want a position ignore brightness altogether.

Both methods must not carry their own copy of the light-time loop, so I move the shared part into a private Sight method that returns a small private struct. The loop stays where it is and keeps its arithmetic; only what surrounds it is rearranged. CometCalc then becomes a formatter over that struct, and CometView a second reader of it.

One distinction needs care. CometCalc reports the Sun distance for the comet's date itself, through a second HelioEcliptic call at cometJD, while r after the loop belongs to the earlier moment when the light left. On the first pass tau is 0, so r at that point is the same call with the same argument. I record it there as sunDist, next to lon and lat, which makes the second call unnecessary and returns the same number. The struct carries both distances under separate names so they cannot be confused.

For the brightness I use the departure distance, since that is the comet actually seen. The formula is the usual one for total comet magnitudes: the absolute magnitude, plus 5 log10 of the Earth distance, plus 2.5 times the slope times log10 of the Sun distance. A slope of 4 therefore means 10 log r, which is how the Minor Planet Center's one-line orbits state it. Whether DataAccessLayer already passes those two columns on still has to be checked.

For the angles I prefer the arctangent of the cross product over the dot product to a plain arccosine. Arccosine loses digits near 0° and 180° and can receive an argument slightly above 1 through rounding, which gives NaN. Those are precisely the interesting cases here, conjunction and opposition. The elongation is the angle between the comet and the Sun from the Earth; the phase is the angle at the comet, which equals the angle between the Earth-to-comet and Sun-to-comet vectors.

The tail direction is the position angle, counted from north through east, of the great circle leading away from the Sun. It depends on where north is, so it must be referred to the same equinox as the plotted RA and Dec. I turn both the comet's and the Sun's vector into RA and Dec through one Direction helper, which ends in the existing Precess call. CometCalc uses the same helper for its RA and Dec, with the same arctangent, arcsine and distance expressions as before.

Take a simple right angle as an example: the Sun at (1, 0, 0) from the Earth, the comet at (0, 1, 0) from the Sun, absolute magnitude 6 and slope 4, with no change of equinox. Today's outcome for that geometry is the heliocentric longitude and latitude, "Sun 1.000 AU, Earth 1.414 AU" and "RA 03:00:00 Dec +00:00:00", and no more. The new call adds an elongation of 45°, a phase of 45°, a tail angle of 90° and a magnitude of about 6.75, written as "Elongation 45.0°, phase 45.0°, tail 90°, mag 6.8". The Sun lies to the west of the comet there, so a tail pointing east is right.

At exact opposition, with the Sun at (-1, 0, 0) and the comet at (2, 0, 0) from the Sun, the comet is 1 AU from the Earth. The elongation is 180°, the phase 0°, and the same magnitude parameters give about 9.01. The tail then points straight away behind the comet, so its position angle has no meaning and rounding decides the value. I state that in the method's comment instead of inventing a special return.

A comet with no magnitude data is a normal case. The caller passes double.NaN for the absolute magnitude; the arithmetic carries it through to the magnitude, and the text simply leaves the magnitude out while the three angles remain valid. The tail angle in the text is rounded to whole degrees and reduced modulo 360, so 359.7° reads as 0° and not 360°.

Tests should pin the geometry by its own rules. Elongation and phase must together never exceed 180° apart from rounding, since they are two angles of one triangle, and both can be checked by the cosine rule against the distances, provided the Sun–Earth distance is known. Raising the absolute magnitude by 1 must raise the result by 1. A NaN absolute magnitude must leave the angles unchanged and keep "mag" out of the text.

The existing parabolic and hyperbolic calls to CometCalc guard the rearrangement, and a further check that its Sun distance is the uncorrected one would be worthwhile. A comet moving fast near perihelion separates the two distances best, because the light-time is 0.0057755183 days per AU and a slow, distant comet barely moves in that time.

@@ -9,12 +9,30 @@
     /// parabolic or hyperbolic orbit gives the comet's place about the Sun; the Sun's place about the
     /// Earth (low-precision solar theory, about 0.01°) turns it into a geocentric RA and Dec, corrected
     /// for light-time. Times are taken as terrestrial time (the minute between UT and TT is ignored).
+    /// The same places also give how the comet looks: its total magnitude, its elongation from the
+    /// Sun, its phase angle and the direction of its tail.
     /// </summary>
     public class Comets
     {
         private const double Rad = Math.PI / 180.0;
         /// <summary>Gaussian gravitational constant in degrees per day: the Sun's pull on the comet.</summary>
         private const double K = 0.01720209895 / Rad;
+
+        /// <summary>
+        /// The Sun and the comet as they stand for one pair of dates: angles in degrees, distances in
+        /// AU, the vectors equatorial for the equinox of the elements.
+        /// </summary>
+        private struct Sighting
+        {
+            /// <summary>Heliocentric ecliptic place at the comet's date itself, without light-time.</summary>
+            public double HelioLon, HelioLat, SunDist;
+            /// <summary>The Sun from the Earth.</summary>
+            public double SunX, SunY, SunZ;
+            /// <summary>The comet from the Sun, and its distance from it, when the light seen left it.</summary>
+            public double X, Y, Z, SunDistSeen;
+            /// <summary>The comet's distance from the Earth, corrected for light-time.</summary>
+            public double EarthDist;
+        }
 
         /// <summary>
         /// Elements: inclination, longitude of the ascending node and argument of perihelion (degrees,
@@ -30,6 +48,62 @@
             double pEarthDay, int pEarthMonth, int pEarthYear, double pSecondDay, int pSecondMonth, int pSecondYear,
             ref double pHelioLongDeg, ref double pHelioLatDeg, ref string pHelioText, ref double pSunDistAU, ref double pEarthDistAU,
             ref string pDistText, ref double pRAHours, ref double pDecDeg, ref string pRADecText)
+        {
+            Sighting seen = Sight(pInclDeg, pNodeDeg, pArgPeriDeg, pPeriDay, pPeriMonth, pPeriYear, pPeriDistAU, pEccentricity, pStartEquinox,
+                pEarthDay, pEarthMonth, pEarthYear, pSecondDay, pSecondMonth, pSecondYear);
+            double ra, dec;
+            Direction(seen.SunX + seen.X, seen.SunY + seen.Y, seen.SunZ + seen.Z, pStartEquinox, pEndEquinox, out ra, out dec);
+
+            pHelioLongDeg = seen.HelioLon;
+            pHelioLatDeg = seen.HelioLat;
+            pHelioText = "Heliocentric long " + seen.HelioLon.ToString("0.00", CultureInfo.InvariantCulture) + "°, lat " + seen.HelioLat.ToString("0.00", CultureInfo.InvariantCulture) + "°";
+            pSunDistAU = seen.SunDist;
+            pEarthDistAU = seen.EarthDist;
+            pDistText = "Sun " + pSunDistAU.ToString("0.000", CultureInfo.InvariantCulture) + " AU, Earth " + pEarthDistAU.ToString("0.000", CultureInfo.InvariantCulture) + " AU";
+            pRAHours = ra / 15.0;
+            pDecDeg = dec;
+            pRADecText = "RA " + Sexagesimal(pRAHours) + " Dec " + (dec < 0 ? "-" : "+") + Sexagesimal(Math.Abs(dec));
+        }
+
+        /// <summary>
+        /// How the comet looks from the Earth, for the same elements and dates as CometCalc.
+        /// pAbsMagnitude is its total magnitude at 1 AU from the Sun and the Earth (double.NaN when not
+        /// known), pSlope the slope of its brightening towards the Sun (4 stands for 10 log r). Returns
+        /// the total magnitude (NaN when pAbsMagnitude is), the elongation from the Sun, the phase angle
+        /// (Sun - comet - Earth) and the position angle of a tail pointing away from the Sun, from north
+        /// through east for the equinox pEndEquinox (all in degrees), and the same as text. Exactly
+        /// opposite or behind the Sun the tail lies along the line of sight and its angle means nothing.
+        /// </summary>
+        public void CometView(double pInclDeg, double pNodeDeg, double pArgPeriDeg, double pPeriDay, int pPeriMonth, int pPeriYear,
+            double pPeriDistAU, double pEccentricity, int pStartEquinox, int pEndEquinox,
+            double pEarthDay, int pEarthMonth, int pEarthYear, double pSecondDay, int pSecondMonth, int pSecondYear,
+            double pAbsMagnitude, double pSlope,
+            out double pMagnitude, out double pElongationDeg, out double pPhaseDeg, out double pTailAngleDeg, out string pViewText)
+        {
+            Sighting seen = Sight(pInclDeg, pNodeDeg, pArgPeriDeg, pPeriDay, pPeriMonth, pPeriYear, pPeriDistAU, pEccentricity, pStartEquinox,
+                pEarthDay, pEarthMonth, pEarthYear, pSecondDay, pSecondMonth, pSecondYear);
+            double gx = seen.SunX + seen.X, gy = seen.SunY + seen.Y, gz = seen.SunZ + seen.Z;
+            pMagnitude = pAbsMagnitude + 5 * Math.Log10(seen.EarthDist) + 2.5 * pSlope * Math.Log10(seen.SunDistSeen);
+            pElongationDeg = AngleBetween(gx, gy, gz, seen.SunX, seen.SunY, seen.SunZ);
+            pPhaseDeg = AngleBetween(gx, gy, gz, seen.X, seen.Y, seen.Z);
+
+            // The tail follows the great circle from the Sun through the comet, onwards from the comet.
+            double ra, dec, sunRA, sunDec;
+            Direction(gx, gy, gz, pStartEquinox, pEndEquinox, out ra, out dec);
+            Direction(seen.SunX, seen.SunY, seen.SunZ, pStartEquinox, pEndEquinox, out sunRA, out sunDec);
+            double dRA = (ra - sunRA) * Rad, d = dec * Rad, dSun = sunDec * Rad;
+            pTailAngleDeg = Norm360(Math.Atan2(Math.Cos(dSun) * Math.Sin(dRA),
+                Math.Sin(d) * Math.Cos(dSun) * Math.Cos(dRA) - Math.Cos(d) * Math.Sin(dSun)) / Rad);
+
+            pViewText = "Elongation " + pElongationDeg.ToString("0.0", CultureInfo.InvariantCulture) + "°, phase " + pPhaseDeg.ToString("0.0", CultureInfo.InvariantCulture)
+                + "°, tail " + (Math.Round(pTailAngleDeg) % 360).ToString("0", CultureInfo.InvariantCulture) + "°"
+                + (double.IsNaN(pMagnitude) ? "" : ", mag " + pMagnitude.ToString("0.0", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>Places the Sun and the comet for the elements and dates that CometCalc describes.</summary>
+        private static Sighting Sight(double pInclDeg, double pNodeDeg, double pArgPeriDeg, double pPeriDay, int pPeriMonth, int pPeriYear,
+            double pPeriDistAU, double pEccentricity, int pStartEquinox,
+            double pEarthDay, int pEarthMonth, int pEarthYear, double pSecondDay, int pSecondMonth, int pSecondYear)
         {
             double perihelion = JulianDay(pPeriYear, pPeriMonth, pPeriDay);
             double earthJD = JulianDay(pEarthYear, pEarthMonth, pEarthDay);
@@ -41,13 +115,15 @@
             SunGeocentric(earthJD, pStartEquinox, obliquity, out sunX, out sunY, out sunZ);
 
             // The light seen left the comet tau days earlier: iterate on the distance.
-            double tau = 0, x = 0, y = 0, z = 0, r = 0, delta = 0, lon = 0, lat = 0;
+            double tau = 0, x = 0, y = 0, z = 0, r = 0, delta = 0, lon = 0, lat = 0, sunDist = 0;
             for (int i = 0; i < 3; i++)
             {
                 double xe, ye, ze;
                 r = HelioEcliptic(pInclDeg, pNodeDeg, pArgPeriDeg, perihelion, pPeriDistAU, pEccentricity, cometJD - tau, out xe, out ye, out ze);
                 if (i == 0)
                 {
+                    // tau is still 0: the comet at its date itself.
+                    sunDist = r;
                     lon = Norm360(Math.Atan2(ye, xe) / Rad);
                     lat = Math.Asin(ze / r) / Rad;
                 }
@@ -57,19 +133,13 @@
                 delta = Math.Sqrt((sunX + x) * (sunX + x) + (sunY + y) * (sunY + y) + (sunZ + z) * (sunZ + z));
                 tau = 0.0057755183 * delta;
             }
-            double ra = Norm360(Math.Atan2(sunY + y, sunX + x) / Rad);
-            double dec = Math.Asin((sunZ + z) / delta) / Rad;
-            Precess(pStartEquinox, pEndEquinox, ref ra, ref dec);
-
-            pHelioLongDeg = lon;
-            pHelioLatDeg = lat;
-            pHelioText = "Heliocentric long " + lon.ToString("0.00", CultureInfo.InvariantCulture) + "°, lat " + lat.ToString("0.00", CultureInfo.InvariantCulture) + "°";
-            pSunDistAU = HelioEcliptic(pInclDeg, pNodeDeg, pArgPeriDeg, perihelion, pPeriDistAU, pEccentricity, cometJD, out _, out _, out _);
-            pEarthDistAU = delta;
-            pDistText = "Sun " + pSunDistAU.ToString("0.000", CultureInfo.InvariantCulture) + " AU, Earth " + delta.ToString("0.000", CultureInfo.InvariantCulture) + " AU";
-            pRAHours = ra / 15.0;
-            pDecDeg = dec;
-            pRADecText = "RA " + Sexagesimal(pRAHours) + " Dec " + (dec < 0 ? "-" : "+") + Sexagesimal(Math.Abs(dec));
+            return new Sighting
+            {
+                HelioLon = lon, HelioLat = lat, SunDist = sunDist,
+                SunX = sunX, SunY = sunY, SunZ = sunZ,
+                X = x, Y = y, Z = z, SunDistSeen = r,
+                EarthDist = delta
+            };
         }
 
         /// <summary>
@@ -144,6 +214,14 @@
             pZ = r * Math.Sin(lon) * Math.Sin(pObliquity * Rad);
         }
 
+        /// <summary>RA and Dec (degrees) of an equatorial vector, taken from one equinox to another.</summary>
+        private static void Direction(double pX, double pY, double pZ, int pFromYear, int pToYear, out double pRA, out double pDec)
+        {
+            pRA = Norm360(Math.Atan2(pY, pX) / Rad);
+            pDec = Math.Asin(pZ / Math.Sqrt(pX * pX + pY * pY + pZ * pZ)) / Rad;
+            Precess(pFromYear, pToYear, ref pRA, ref pDec);
+        }
+
         /// <summary>Precesses RA and Dec (degrees) from the equinox of one year to that of another.</summary>
         private static void Precess(int pFromYear, int pToYear, ref double pRA, ref double pDec)
         {
@@ -172,6 +250,13 @@
             return Math.Floor(365.25 * (pYear + 4716)) + Math.Floor(30.6001 * (pMonth + 1)) + pDay + 2 - a + a / 4 - 1524.5;
         }
 
+        /// <summary>The angle between two vectors (degrees, 0 to 180), exact also near 0 and 180.</summary>
+        private static double AngleBetween(double pX1, double pY1, double pZ1, double pX2, double pY2, double pZ2)
+        {
+            double cx = pY1 * pZ2 - pZ1 * pY2, cy = pZ1 * pX2 - pX1 * pZ2, cz = pX1 * pY2 - pY1 * pX2;
+            return Math.Atan2(Math.Sqrt(cx * cx + cy * cy + cz * cz), pX1 * pX2 + pY1 * pY2 + pZ1 * pZ2) / Rad;
+        }
+
         private static double Norm360(double pDeg) => pDeg - 360.0 * Math.Floor(pDeg / 360.0);
 
         private static string Sexagesimal(double pValue)
